The lever describes its powered state twice: once when the scene starts and again in the power-on branch of the toggle, with the power-off state in a third block. The copies have already drifted. Startup plays the particle effect but leaves the power text and the particle object alone, while switching back on reactivates both and never restarts the effect. Every new powered object has to be added in three places. I want one consistent definition of on and off. I also want a per-lever inspector setting to start the scene with the power off, defaulting to on.

Today the lever's state is spread over three blocks that each touch the same set of objects. Start sets the light and floor emission to the 0.16 grey and enables every light. It sets the ambient light to 0.4 grey, tints the screens white and gives the first four gate skins their colours. It enables each GateController, calls Play on the particle system and hides scp122. DoAction's true branch undoes all of that and also deactivates textS and particle. Its false branch redoes the powered state, but not the way Start does.

The drift is concrete. Start never calls textS.SetActive or particle.SetActive, so at load the power text and particle object keep whatever active flag the scene gave them. The power-on branch of DoAction calls particle.SetActive(true) and never calls ParticleSystem.Play. If the particle system does not play on awake, it stays silent after power is restored, even though it was playing before the lever was pulled. The power-on branch also rebuilds col from the same Vector4, only to repeat a value Start already computed. These are the usual symptoms of the same state being written out by hand more than once.

The cause is structural. DoAction mixes two concerns: the side effects of being in a state, and the feedback of moving between states. The feedback is the LeverUp or LeverDown animation and the matching clip from audioEffects. Start needs only the first concern. It therefore copied that half of one branch and skipped the rest.

I will pull the state side into one private method that takes the target power state as a bool and sets every dependent object from it. Lights get enabled = powered. Both emission materials get col or black. The ambient light is 0.4 grey or black, and screens are white or black. GateController.enabled = powered, textS and particle are active when powered, and scp122 is active when not powered. When powered it also calls Play on the particle system after activating the object. The order matters here, because Play on a component of an inactive GameObject has no lasting effect.

The gate skins cannot be a single expression. When powered, the first four skins get white, yellow, blue and red by index. When unpowered, every skin in the array goes black. I will keep exactly that asymmetry inside the new method rather than invent a colour table. A table would change what happens to any fifth or later skin, which today keeps its material colour on power-on. The existing comment about needing at least four gate skins moves with those four lines and stays true.

DoAction then becomes short. It flips status first, so status holds the state being entered, and calls the new method with it. It picks LeverUp with audioEffects[1] when the new status is true, or LeverDown with audioEffects[0] when it is false, then calls _as.Play. The mapping is the one the current code uses. The old true branch ran while status was true and switched off, playing LeverDown and clip 0, and that is exactly the new false case. The trailing comment about which clip plays still holds. The comment about flipping status after the branch no longer applies, so I will reword it to say the flip happens first and why.

Because the state now sits in one place, an inspector setting to start unpowered costs little. I will add a serialized bool startPowered that defaults to true. Start copies it into status and applies that state. The OnGUI text and DoAction's direction both read status, so the button says "Turn on the electricity | RECOMMENDED STATE - ON" from the first frame of an unpowered scene. The first press then switches on. The status field's default of true stays as it is, and its doc comment still describes what it means.

An unpowered start needs one extra touch, the lever handle itself. With startPowered false, Start plays LeverDown and immediately sets that state's normalizedTime to 1, so the handle sits at the bottom without visibly swinging down at load. It does not assign a clip or call _as.Play, so no lever sound plays at load. OnGUI hides the button while _as.isPlaying, and a startup sound would also hide the button for a moment for no reason.

col becomes a field initialised once to the same grey through the same Vector4 conversion, which keeps alpha at 0. Start no longer assigns it, and the power-on path no longer rebuilds it. The comment explaining the alpha-0 grey moves to the field. The comment about shared Material assets moves into the new method, where the SetColor calls now live.

Take a concrete run with default settings. Today, Start enables the lights and calls Play on the particle system, but leaves textS as the scene has it. A first press switches everything off and plays clip 0. A second press restores the lights, reactivates particle and plays clip 1, but the particle system only emits if it plays on awake. With the new code, Start also activates textS and particle explicitly. The first press yields lights disabled, ambient black and scp122 active. The second press yields lights enabled, ambient 0.4 grey, particle active and playing again, and scp122 hidden. The facility test still sees every light disabled after one action and enabled after two, because allLights is assigned in the scene setup and the method touches it the same way.

Now take startPowered set to false. Start leaves status false and applies the off state. Lights are disabled, both emissions are black, screens and all gate skins are black, gates are disabled and scp122 is shown. The handle rests at the end of LeverDown. The first press flips status to true, applies the on state, plays LeverUp and plays audioEffects[1].

Callers see one difference besides the particle effect now restarting on power-on. The default startup now sets textS and particle active, where before it left them alone. For a scene that already has them active, which the power-on branch implies is intended, nothing changes. Public fields keep their names and types, startPowered is new, and its default keeps the current behaviour. The scene setup that assigns the public fields still compiles as before.

I considered a narrower fix that only adds the missing Play call and the two SetActive calls to Start and the power-on branch. It would fix today's drift but leave the same three copies, and the next object added to the lever would drift again. I also considered having Start call DoAction, but that would play the lever animation and sound at load and would need status pre-flipped to work, which is fragile.

A test should pin down both powered states. After Start with default settings, lights should be enabled, scp122 inactive, particle and textS active and status true. After one action every state should be reversed, and after two it should match startup again, including the particle system playing. A second case should set startPowered to false and check that the scene starts dark with scp122 active and no audio playing, and that one action brings the power back.

@@ -17,9 +17,17 @@
     /// </summary>
     bool status = true;
 
+    /// <summary>
+    /// The power state the scene starts in. Defaults to on.
+    /// </summary>
+    [SerializeField]
+    bool startPowered = true;
+
     string text;
 
-    Color col;
+    // A Vector4 converts to a Color with alpha 0, giving a grey of 0.16 per channel.
+    // Used as the light and floor emission while power is on.
+    Color col = new Vector4(0.16f, 0.16f, 0.16f);
 
     public Light[] allLights;
     public Material lightMaterial;
@@ -45,44 +53,21 @@
 
     void Start()
     {
-        // A Vector4 converts to a Color with alpha 0, giving a grey of 0.16 per channel.
-        col = new Vector4(0.16f, 0.16f, 0.16f);
-
         _as = GetComponent<AudioSource>();
 
         anim = GetComponent<Animation>();
 
-        // These are shared Material assets, so the change shows on every renderer that uses them.
-        lightMaterial.SetColor("_EmissionColor", col);
-
-        floorMat.SetColor("_EmissionColor", col);
-
-        foreach(Light items in allLights)
-        {
-            items.enabled = true;
-        }
-
-        RenderSettings.ambientLight = new Color(0.4f, 0.4f, 0.4f);
-
-        foreach (Material items in screenMat)
-        {
-            items.SetColor("_TintColor", Color.white);
-        }
-
-        // Needs at least four gate skins. Each one gets a fixed colour while power is on.
-        gateSkins[0].SetColor("_EmissionColor", Color.white);
-        gateSkins[1].SetColor("_EmissionColor", Color.yellow);
-        gateSkins[2].SetColor("_EmissionColor", Color.blue);
-        gateSkins[3].SetColor("_EmissionColor", Color.red);
-
-        foreach(GameObject items in gates)
-        {
-            items.GetComponent<GateController>().enabled = true;
-        }
-
-        particle.GetComponent<ParticleSystem>().Play();
-
-        scp122.SetActive(false);
+        status = startPowered;
+
+        ApplyPowerState(status);
+
+        if (!status)
+        {
+            // Jump straight to the end of the lever-down animation so the handle matches the
+            // unpowered state, without playing the lever sound.
+            anim.Play("LeverDown");
+            anim["LeverDown"].normalizedTime = 1f;
+        }
     }
     
     void Update()
@@ -136,83 +121,85 @@
 
     void DoAction()
     {
+        // Flipped first, so status holds the state being switched to and the next press
+        // goes the other way.
+        status = !status;
+
+        ApplyPowerState(status);
+
         if (status)
         {
-            // Power-off branch: the scene goes dark, scp122 appears and the gates stop responding.
-            textS.SetActive(false);
-            particle.SetActive(false);
-            RenderSettings.ambientLight = Color.black;
+            anim.Play("LeverUp");
+            _as.clip = audioEffects[1];
+        }
+        else
+        {
             anim.Play("LeverDown");
             _as.clip = audioEffects[0];
-            lightMaterial.SetColor("_EmissionColor", Color.black);
-            floorMat.SetColor("_EmissionColor", Color.black);
-            scp122.SetActive(true);
-            foreach (Material items in screenMat)
-            {
-                items.SetColor("_TintColor", Color.black);
-            }
-
-            foreach(Material items in gateSkins)
-            {
-                items.SetColor("_EmissionColor", Color.black);
-            }
-
-            foreach (Light items in allLights)
-            {
-                items.enabled = false;
-            }
-
-            foreach(GameObject items in gates)
-            {
-                // A disabled GateController gets no OnGUI calls, so gates show no prompt while
-                // power is off.
-                items.GetComponent<GateController>().enabled = false;
-            }
-        }
-        else
-        {
-            textS.SetActive(true);
-            particle.SetActive(true);
-            // Rebuilds the same grey used in Start so that both powered states match.
-            col = new Vector4(0.16f, 0.16f, 0.16f);
-            RenderSettings.ambientLight = new Color(0.4f, 0.4f, 0.4f);
-
-            foreach (Material items in screenMat)
-            {
-                items.SetColor("_TintColor", Color.white);
-            }
-
-            anim.Play("LeverUp");
-
-            _as.clip = audioEffects[1];
-
-            lightMaterial.SetColor("_EmissionColor", col);
-            floorMat.SetColor("_EmissionColor", col);
-
-            foreach (Light items in allLights)
-            {
-                items.enabled = true;
-            }
-
-            scp122.SetActive(false);
-
+        }
+
+        // Plays the clip chosen above: audioEffects[0] when switching off and
+        // audioEffects[1] when switching on.
+        _as.Play();
+    }
+
+    /// <summary>
+    /// Puts every object the lever controls into the powered or unpowered state. Start and
+    /// DoAction both go through here, so the two states are described only once.
+    /// </summary>
+    void ApplyPowerState(bool powered)
+    {
+        textS.SetActive(powered);
+        particle.SetActive(powered);
+
+        if (powered)
+        {
+            // The object has to be active first, or Play has no lasting effect.
+            particle.GetComponent<ParticleSystem>().Play();
+        }
+
+        // These are shared Material assets, so the change shows on every renderer that uses them.
+        Color emission = powered ? col : Color.black;
+        lightMaterial.SetColor("_EmissionColor", emission);
+        floorMat.SetColor("_EmissionColor", emission);
+
+        foreach (Light items in allLights)
+        {
+            items.enabled = powered;
+        }
+
+        RenderSettings.ambientLight = powered ? new Color(0.4f, 0.4f, 0.4f) : Color.black;
+
+        foreach (Material items in screenMat)
+        {
+            items.SetColor("_TintColor", powered ? Color.white : Color.black);
+        }
+
+        if (powered)
+        {
+            // Needs at least four gate skins. Each one gets a fixed colour while power is on.
             gateSkins[0].SetColor("_EmissionColor", Color.white);
             gateSkins[1].SetColor("_EmissionColor", Color.yellow);
             gateSkins[2].SetColor("_EmissionColor", Color.blue);
             gateSkins[3].SetColor("_EmissionColor", Color.red);
-
-            foreach (GameObject items in gates)
+        }
+        else
+        {
+            foreach (Material items in gateSkins)
             {
-                items.GetComponent<GateController>().enabled = true;
+                items.SetColor("_EmissionColor", Color.black);
             }
         }
 
-        // Flipped after the branch, so the next press takes the other branch.
-        status = !status;
-
-        // Plays the clip chosen in the branch: audioEffects[0] when switching off and
-        // audioEffects[1] when switching on.
-        _as.Play();
+        foreach (GameObject items in gates)
+        {
+            // A disabled GateController gets no OnGUI calls, so gates show no prompt while
+            // power is off.
+            items.GetComponent<GateController>().enabled = powered;
+        }
+
+        // scp122 only appears in the dark.
+        scp122.SetActive(!powered);
     }
 
 }
